When the wizard's first skill sends the hero to a point and the move ends without arriving, the hero is left unable to attack: the skill switches attacking off before travelling and only switches it back on when the skill animation completes, which never plays in that case. A cast that fails on the way should end cleanly, with normal attacks available again. If the player picks a new point while the hero is still travelling, the newest request should decide the outcome, and the abandoned trip must neither start the strike nor re-enable attacking early. Successful casts should behave as they do now.

The skill has two stages with a gap between them. Action turns attacking off with SetCanAttack(false), then hands the hero to MoveTo along with a callback. The callback looks at isMove, and only when it is true does it set isUseSkill, call base.Action, force the stateSkill animation and play the sound. Attacking comes back in OnComplete, when that animation finishes. The comment above OnComplete says outright that this is the only place in the class that re-enables attacking, and that is where the trouble starts.

When isMove is false the callback does nothing at all. The animation is never forced, so OnComplete has nothing to complete, and SetCanAttack(true) is never reached through this skill. Unless some other part of the hero happens to turn attacking back on, the hero stands where it stopped and does not fight. The player can only get out of it by casting again and arriving, which is a poor way to recover from a move that failed.

Take a request to go 0.8 to the right of the hero with a timeSkill of 5, a call that the level tests make. Suppose the move reports false. Under the present lines attacking goes to false before the move, the callback is entered with isMove false, and the final state is attacking off with isUseSkill still false. Under the new lines the same report reaches OnTravelEnded with number 1, matches travelNumber 1, and goes to FinishCast, so the final state is attacking on and isUseSkill false. If the report is true instead, both versions set isUseSkill and run the same calls in the same order.

The tempting fix is an else branch in the callback that calls SetCanAttack(true). I don't think that is enough, because isUseSkill is set only on arrival. While the hero is still travelling the skill does not count as in use, so a second request can start a second move. The first move then probably gets a false report as it is cancelled, and I have to assume that this can happen inside the second MoveTo call, after attacking has been switched off for the second trip. A bare else would turn attacking on just as the second trip begins, which is exactly what the comment beside SetCanAttack(false) wants to avoid.

So each trip needs an identity. Action takes the next travelNumber into a local, and the callback carries that local with it. Consider two requests in a row: the first gets number 1 and the second gets number 2. When the first reports false, 1 does not equal 2 and the report is dropped, so attacking stays off until trip 2 ends. Should the first report true late, the present callback would start the strike for a trip the player has already abandoned, whereas the number check drops that as well.

I could instead set isUseSkill at the start of the trip and refuse a second request until the first one ends. That would be simpler, but it changes what players can do today, which is to redirect the wizard on the way. It would also change when isUseSkill becomes true, and the base class or the interface probably reads that. I keep its meaning as it is: set together with the skill animation and cleared when the cast closes. The travelling stage gets its own isTravelling flag, private to this class.

The flag covers a different case from the number. I don't know for certain that MoveTo reports only once. If it reported true on arrival and later reported false for the same trip because a new order displaced it, the number would still match, and the failure path would switch attacking on in the middle of the strike. Clearing isTravelling on the first accepted report makes any later report for that trip harmless. Both checks sit in a single condition at the top of OnTravelEnded, so neither the strike nor the cleanup needs to think about them.

Timing matters inside Action. The number and the flag have to be in place before MoveTo is called, because the teleporting movement mentioned in the comment there may well report before MoveTo returns. With that order a synchronous report is accepted like any other. The assignment to posStand still happens after MoveTo returns and still takes the point it gives back. I leave posStand alone on a failed trip: whether the old standing point or the requested one is right after a failure is a question for the hero control, and the skill has no basis to decide it.

I split the callback body into small methods. OnTravelEnded decides, BeginStrike holds the calls that used to run on arrival, and FinishCast clears isUseSkill and re-enables attacking. OnComplete and the failure path both go through FinishCast, so the two ways a cast can end cannot drift apart. On the failure path isUseSkill is already false, so clearing it there changes nothing. The comment claiming that OnComplete is the only place to restore attacking stops being true, so it has to change, and the header needs to describe the failed and replaced trips.

One interaction still has to be checked in the hero control. If an ordinary move order interrupts the skill's trip, that trip should report false and attacking comes back on as the ordinary move starts. That is fine if ordinary moves manage attacking themselves after cancelling the old one, or if being able to attack is the normal state during them. The same goes for a hero that dies on the way: being allowed to attack is presumably the resting state of any hero that is not casting, so returning to it should not be new territory, but it is worth confirming.

For callers nothing changes in shape. Action keeps its signature, and the level tests fetch the component and call it with a point and a 5, which still compiles and still leads to the same strike on arrival. base.Action is still called only on arrival, so whatever the base does with timeSkill, probably the cooldown, is still not spent on a failed trip. Points inside a wall are still answered with the effect, and such a request leaves any trip already under way untouched.

Tests should pin down three things. A trip that reports false leaves attacking on, isUseSkill false and no skill animation started, and a following request works normally. Two requests in quick succession keep attacking off when the first one reports, whichever value it reports, and only the second one's arrival starts the strike. A normal arrival still keeps attacking off until the stateSkill animation completes. The middle case is the one that a simple else branch would fail, so it deserves the most care.

@@ -3,7 +3,9 @@
  * inside a Wall collider, showing effect 0 there instead. Otherwise it disables attacking and
  * moves. On a successful arrival it marks the skill in use and forces the skill animation. The
  * animation event deals the hit, and completing the animation clears isUseSkill and re-enables
- * attacking.
+ * attacking. A move that ends without arrival closes the cast at once, which re-enables attacking
+ * too. A request made while the hero still travels replaces that travel, and whatever the replaced
+ * travel reports afterwards is ignored.
  */
 using UnityEngine;
 using Spine;
@@ -25,6 +27,12 @@
         private LayerMask layerOpponent;
 
         LayerMask layerWall;
+
+        // True from the moment Action requests a move until that move reports its end.
+        bool isTravelling;
+
+        // Number of the latest travel. Reports that carry an older number are ignored.
+        int travelNumber;
 
         protected override void Start()
         {
@@ -57,14 +65,14 @@
         }
 
         /// <summary>
-        /// The only place in this class that re-enables attacking after Action disabled it.
+        /// Closes a cast whose strike has played to its end. A cast that never arrives does not
+        /// get here and is closed by OnTravelEnded.
         /// </summary>
         void OnComplete(TrackEntry trackEntry)
         {
             if (trackEntry.Animation.Name == stateSkill)
             {
-                isUseSkill = false;
-                hero_Control.SetCanAttack(true);
+                FinishCast();
             }
         }
 
@@ -84,6 +92,50 @@
             }
         }
 
+        /// <summary>
+        /// Receives the report of a travel started by Action. Arrival begins the strike, and any
+        /// other ending closes the cast so that the hero can attack again.
+        /// </summary>
+        void OnTravelEnded(int number, bool isArrived, Vector3 position, float timeSkill)
+        {
+            // Only the latest travel counts, and only its first report.
+            if (!isTravelling || number != travelNumber)
+            {
+                return;
+            }
+
+            isTravelling = false;
+
+            if (isArrived)
+            {
+                BeginStrike(position, timeSkill);
+            }
+            else
+            {
+                FinishCast();
+            }
+        }
+
+        void BeginStrike(Vector3 position, float timeSkill)
+        {
+            // Set only with the skill animation, whose completion clears it.
+            isUseSkill = true;
+            // base.Action is called only on a successful arrival.
+            base.Action(position, timeSkill);
+            hero_Control.ForceAnimation(stateSkill, false, 1);
+
+            AudioManager.PlaySoundStatic("HeroWizartSkill1");
+        }
+
+        /// <summary>
+        /// Common end of every cast, whether the strike was played or the hero never arrived.
+        /// </summary>
+        void FinishCast()
+        {
+            isUseSkill = false;
+            hero_Control.SetCanAttack(true);
+        }
+
         public override void Action(Vector3 position, float timeSkill)
         {
             // Further requests are ignored while the skill animation is in progress.
@@ -94,22 +146,13 @@
                     // Attacking is turned off before the move, so the normal attack does not take
                     // over the hero while it travels.
                     hero_Control.SetCanAttack(false);
+                    // Both are set before MoveTo, which may report the end before it returns.
+                    int number = ++travelNumber;
+                    isTravelling = true;
                     // posStand gets the point MoveTo reports, which for the teleporting movement
                     // can differ from `position`.
                     hero_Control.posStand = hero_Control.MoveTo(position,
-                      (isMove) =>
-                      {
-                          // Set only with the skill animation, whose completion clears it.
-                          if (isMove)
-                          {
-                              isUseSkill = true;
-                              // base.Action is called only on a successful arrival.
-                              base.Action(position, timeSkill);
-                              hero_Control.ForceAnimation(stateSkill, false, 1);
-
-                              AudioManager.PlaySoundStatic("HeroWizartSkill1");
-                          }
-                      });
+                      (isMove) => OnTravelEnded(number, isMove, position, timeSkill));
                 }
                 else
                 {
